The VIP window breaks when its data is bad. If the VIP row it needs is missing, the user's level is above the table maximum, or the translated progress text has a broken placeholder, showing the window fails partway with a generic exception, and the privileges text is never refreshed.

Such problems should cost only the progress line. It should be hidden, the rest of the panel should still fill in, and the error log should say which level or language entry is wrong. An empty VIP table or a missing privileges text should be reported too, and an empty table should leave the panel on level 1. Good data must display as it does today.

The window fills itself in a fixed order on show: init, then OnTempVipLevelChange, then RefreshVipExp, then RefreshVipPrivileges. Nothing isolates these steps from each other, so an exception in RefreshVipExp also takes away the privileges text, which has nothing to do with recharge progress. The progress line is the most fragile part of the panel and it sits ahead of the most useful one.

RefreshVipExp has two lookups that can go wrong. It calls GetVipData for the current level, or for level 1 when the user has no level yet, and reads VIP_EXP or VIP_EXP_Interval straight off the result. A missing row probably comes back as null, in which case the first field access throws a null reference exception. That exception names neither the table nor the level, so whoever maintains the data has to work backwards from a stack trace.

The maximum-level test has a related hole. It compares with equality only, so it covers a user exactly at the top and nobody beyond it. Take a user at level 7 against a table that ends at 6. Today 7 == 6 is false, the code goes on into the branch for positive levels, asks for row 7 and most likely dies there. With a greater-or-equal test, the same user simply has no progress line, which is right because there is no next level to progress towards.

The other weak point is the text itself. The language entry 140882 is used as a format string with four fields, slots 0 to 3. If a translation contains {4}, or an unbalanced brace, string.Format throws a FormatException. That is an easy slip in hand-maintained text, and it affects only the language that carries it, so it can go unnoticed in every other one. The exception does not say which entry is at fault.

I want each of these to be dealt with where it is detected, by code that knows what it was looking for. One method works out the shortfall and returns false if the row is absent; another builds the text and returns false if the entry is empty or cannot be formatted. Each logs one specific error, and RefreshVipExp answers both failures in the same way, by hiding the line and returning. Hiding is already what this method does when there is nothing to show, so the panel gains no new visual state.

The obvious alternative is a try/catch around the whole call in onShow. I don't like it: it would swallow genuine programming mistakes along with bad data, and the message could say little more than that the progress line failed. It could also leave the line visible with text from an earlier show. I catch only FormatException, and only around the formatting, because that is the one failure I cannot cheaply test for in advance. The missing row gets a plain null check.

Another alternative is to show a substitute text, such as the bare shortfall, when the translation is broken. That would put an unlabelled number in front of a player beside a recharge button, which is worse than no line at all. The error log is the right audience for the detail.

Moving the shortfall into its own method also lets me drop some work that never reaches the screen. In the branch for positive levels, span and progress are computed and then ignored; only the shortfall is used afterwards. The level 0 branch does need both, since its shortfall is span minus progress, so I keep that calculation in the same form and the arithmetic stays identical.

For good data the result must not move. Take a user at level 2 whose row has VIP_EXP_Interval 500 and whose total recharge is 300. Today the shortfall is 200 and the next level is 3, and those go into slots 0 and 1. Afterwards the same subtraction gives 200 and the same _curVipLevel + 1 gives 3. The values keep their types on the way into string.Format, a float, an int, a long and a string, so the formatting rules are the same as well.

Now the same user with a translation that reads "{0} to reach {1} {4}". Today string.Format throws, the privileges refresh never runs, and the progress text keeps whatever it held before. Afterwards the error log names entry 140882, gives the exception's message and quotes the text, the progress line is hidden, and RefreshVipPrivileges runs as usual.

An empty table needs some care. If MaxVipLevel returns 0, a level 3 user gets a _tempVipLevel of 3, passes the test for being above 1, and fails the test for being below the maximum. The other side of that test presumably clamps to the maximum, which would put the panel on level 0, a level that does not exist. Requiring a maximum above 0 before entering that block sends the empty table to the branch that sets level 1 and hides Previous, and Next stays hidden too because 0 > 1 is false. I deliberately do not require a maximum above 1, since that would also change the buttons for a table with a single level.

init is the right place to report an empty table or a user level above the maximum, because both values have just been read there and it runs once per show. Browsing with the buttons therefore does not repeat those two messages. RefreshVipPrivileges gets its own check: an empty result from GetVipPrivleges leaves a blank panel today with no explanation, so I log the level being viewed and still assign the text as before.

One assumption should be checked: that GetVipData returns null for an unknown level. If it throws instead, a gap in the middle of the table would still escape as an exception, although the case of a user above the maximum would be safe either way, because the lookup is no longer reached. The null check also relies on tDictVip being a class, which is probably so for a table row.

Tests should pin down the good case first: level 2 with 500 and 300 yields 200 and next level 3, and level 0 still works from row 1's VIP_EXP. Then a missing row, a level above the maximum, an empty language entry and a format containing {4} should each hide the progress line, log an error that names the level or entry, and leave the privileges text filled in. Last, an empty table with a level 3 user should end on level 1 with both browse buttons hidden.

@@ -4,6 +4,8 @@
  * localized text line instead of a slider. RefreshVipExp computes the amount still needed for the
  * next level. It formats that amount, the next level number and two scaled figures into a single
  * language-table string. The description label is hidden every time the window is shown.
+ * Bad table or language data is logged with the level or entry at fault. It hides the progress line
+ * only; the rest of the panel is still filled in.
  */
 using DG.Tweening;
 using LanvoVex;
@@ -56,6 +58,14 @@
 		_txtVipRewardDes.gameObject.SetActive(value: false);
 		_curVipLevel = (int)DataUser.instance.vipLevel;
 		_maxVipLevel = DataVip.instance.MaxVipLevel();
+		if (_maxVipLevel < 1)
+		{
+			Debug.LogError("VIP window: the VIP table has no levels, max level is " + _maxVipLevel);
+		}
+		else if (_curVipLevel > _maxVipLevel)
+		{
+			Debug.LogError("VIP window: user VIP level " + _curVipLevel + " is above the table maximum " + _maxVipLevel);
+		}
 		if (_curVipLevel != 0)
 		{
 			_tempVipLevel = _curVipLevel;
@@ -70,38 +80,27 @@
 	{
 		init();
 		OnTempVipLevelChange();
+		// Bad progress data is reported and hidden inside RefreshVipExp, so the privileges text
+		// is refreshed regardless.
 		RefreshVipExp();
 		RefreshVipPrivileges();
 	}
 
 	private void RefreshVipExp()
 	{
-		float progress = 0f;
-		float span = 1f;
-		float shortfall = 0f;
 		_txtVipLevel.text = _curVipLevel.ToString();
-		// At the maximum level there is no next level, so the progress line is hidden and nothing
-		// else is computed.
-		if (_curVipLevel == _maxVipLevel)
+		// At or above the maximum level there is no next level, so the progress line is hidden and
+		// nothing else is computed.
+		if (_curVipLevel >= _maxVipLevel)
 		{
 			_txtVipExp.gameObject.SetActive(value: false);
 			return;
 		}
-		if (_curVipLevel > 0)
-		{
-			tDictVip vipData = DataVip.instance.GetVipData(_curVipLevel);
-			span = vipData.VIP_EXP_Interval - vipData.VIP_EXP;
-			progress = DataUser.instance.totalRechge - vipData.VIP_EXP;
-			// Shortfall is the only figure that reaches the text: VIP_EXP_Interval 500 with total
-			// recharge 300 gives 200.
-			shortfall = vipData.VIP_EXP_Interval - DataUser.instance.totalRechge;
-		}
-		else
-		{
-			tDictVip dictVip = DataVip.instance.GetVipData(1);
-			progress = DataUser.instance.totalRechge;
-			span = dictVip.VIP_EXP;
-			shortfall = span - progress;
+		float shortfall;
+		if (!TryGetShortfall(out shortfall))
+		{
+			_txtVipExp.gameObject.SetActive(value: false);
+			return;
 		}
 		// This uses the same truncation as GetVipPrivleges: a shortfall of 0.05 gives about
 		// 166.67, minus the remainder 66.67, leaving 100.
@@ -109,16 +108,74 @@
 		// N2 gives two decimals with group separators, plus a trailing space: a shortfall of 13.25
 		// gives "2.00 ".
 		string twoDecimalFigure = string.Format("{0:N2} ", (double)(shortfall / 6.625f));
-		// The color conversion runs on the format string before it is filled, and the fields fill
-		// slots 0 to 3 in this order: shortfall, next level, truncated figure, two-decimal figure.
-		_txtVipExp.text = string.Format(NGui2UGui.ConvertColor(LanguageManager.getValue(140882)), shortfall, _curVipLevel + 1, roundedFigure, twoDecimalFigure);
+		string expText;
+		if (!TryFormatVipExp(shortfall, roundedFigure, twoDecimalFigure, out expText))
+		{
+			_txtVipExp.gameObject.SetActive(value: false);
+			return;
+		}
+		_txtVipExp.text = expText;
 		_txtVipExp.gameObject.SetActive(value: true);
 	}
 
+	private bool TryGetShortfall(out float shortfall)
+	{
+		shortfall = 0f;
+		// Level 0 has no row of its own, so it is measured against the row of level 1.
+		int rowLevel = (_curVipLevel > 0) ? _curVipLevel : 1;
+		tDictVip vipData = DataVip.instance.GetVipData(rowLevel);
+		if (vipData == null)
+		{
+			Debug.LogError("VIP window: no VIP table row for level " + rowLevel + ", user VIP level is " + _curVipLevel);
+			return false;
+		}
+		if (_curVipLevel > 0)
+		{
+			// VIP_EXP_Interval 500 with total recharge 300 gives 200.
+			shortfall = vipData.VIP_EXP_Interval - DataUser.instance.totalRechge;
+		}
+		else
+		{
+			float progress = DataUser.instance.totalRechge;
+			float span = vipData.VIP_EXP;
+			shortfall = span - progress;
+		}
+		return true;
+	}
+
+	private bool TryFormatVipExp(float shortfall, long roundedFigure, string twoDecimalFigure, out string expText)
+	{
+		const int textId = 140882;
+		expText = null;
+		string format = LanguageManager.getValue(textId);
+		if (string.IsNullOrEmpty(format))
+		{
+			Debug.LogError("VIP window: language entry " + textId + " is missing or empty");
+			return false;
+		}
+		try
+		{
+			// The color conversion runs on the format string before it is filled, and the fields fill
+			// slots 0 to 3 in this order: shortfall, next level, truncated figure, two-decimal figure.
+			expText = string.Format(NGui2UGui.ConvertColor(format), shortfall, _curVipLevel + 1, roundedFigure, twoDecimalFigure);
+			return true;
+		}
+		catch (System.FormatException ex)
+		{
+			Debug.LogError("VIP window: language entry " + textId + " cannot be formatted (" + ex.Message + "): " + format);
+			return false;
+		}
+	}
+
 	private void RefreshVipPrivileges()
 	{
 		_txtVipInfoLevel.text = LanguageManager.getValue(150140) + _tempVipLevel + LanguageManager.getValue(150139);
-		_txtVipPrivileges.text = DataVipPrivileges.instance.GetVipPrivleges(_tempVipLevel);
+		string privileges = DataVipPrivileges.instance.GetVipPrivleges(_tempVipLevel);
+		if (string.IsNullOrEmpty(privileges))
+		{
+			Debug.LogError("VIP window: no privileges text for level " + _tempVipLevel);
+		}
+		_txtVipPrivileges.text = privileges;
 	}
 
 	private void OnBtnRechargeClicked()
@@ -129,7 +186,8 @@
 
 	private void OnTempVipLevelChange()
 	{
-		if (_tempVipLevel > 1)
+		// A table with no levels has no top to snap to, so it is handled with level 1 below.
+		if (_tempVipLevel > 1 && _maxVipLevel > 0)
 		{
 			if (_tempVipLevel < _maxVipLevel)
 			{
@@ -146,7 +204,8 @@
 		}
 		else
 		{
-			// A value of 1 or below snaps to 1; Next shows only if a higher level exists.
+			// A value of 1 or below, or any value with an empty table, snaps to 1; Next shows only
+			// if a higher level exists.
 			_tempVipLevel = 1;
 			_btnPreLevel.gameObject.SetActive(value: false);
 			_btnNextLevel.gameObject.SetActive(value: _maxVipLevel > 1);
